Asking the player's tank to hide its effects does nothing today: the call is accepted, and exhaust, track dust and clods carry on as before. Hiding should make the loaded effects disappear, and showing should bring them back with continuous effects running again. While hidden, exhaust and track particles should not be driven, and fire dust requests should be dropped, not saved up. Track textures must keep scrolling throughout. Effects that have been stopped for good must never return because of a later show request. This matters wherever the tank goes out of view but its smoke and dust remain.

Hide on the player controller takes isHide and has an empty body, so both values have the same outcome: none. Right beside it, StopEffect already shows how this class makes its effects vanish, by deactivating the effectRoot object. So the means exist, but only as a one-way stop. What is missing is a version of it that can be undone, and a rule for how the two interact.

The obvious first idea is to have Hide call SetActive with the negated argument and leave it there. I see two problems. First, a Hide(false) arriving after StopEffect would switch the root back on and revive effects that were meant to be finished. Second, deactivating a Unity object stops the particle systems beneath it, and only those set to play on awake start by themselves when it is activated again. A looping exhaust started from code would stay silent after the tank reappears.

For the first problem I keep two separate facts, isHidden and isStopped. StopEffect sets the second one, and Hide records the requested state but leaves the root alone once the effects are stopped. One combined flag would not do, because a show request could not tell a temporary hide from a final stop. Nothing clears isStopped, which fits StopEffect as it stands: it only ever deactivates. If some respawn path reuses a stopped controller and expects Hide(false) to revive it, that needs checking, though with the empty body it could not have worked anyway.

For the second problem, Hide(true) collects the particle systems that are both playing and looping before it deactivates the root. Hide(false) activates the root and plays whichever of those are not already running. I pass false to Play because each system is recorded individually, so a parent should not start a child that was idle beforehand. One-shot bursts are left out on purpose: restarting a puff of dust from its beginning when the tank reappears would look like a second event.

I also consider switching renderers off while the simulation keeps running, which would avoid the restart question. But fire dust is probably pooled, and an instance whose renderer had been disabled could go back to the pool in that state and be invisible at its next use. Working on the root object touches no setting on the individual effects. The same concern explains the IsChildOf test on resume: a recorded system may have been destroyed or have moved away from the tank in the meantime, and then it is not mine to restart.

The per-frame calls need attention too. UpdateExhaust loops over exhaustList and passes on engineRunning, gasInput and speed on every call, and UpdateTackParticle passes every wheel movement to its helpers. While the root is inactive that work shows nothing, and a helper that sums up distance could release a burst when the tank comes back. Both methods therefore return at once while isHidden is set. The exhaust arguments describe current state, so the first call after showing should bring it up to date; whether TankExhaust relies on seeing each change of engineRunning is worth a look.

MakFireDustEffect gets the same treatment by widening its existing early return. Fire dust is a momentary reaction to a shot, so a request made while hidden is discarded and not replayed later. Track rolling is different: the tread offset has to follow the distance travelled or the tracks would be out of step on return, so UpdateTrackRoll takes no new condition and only its summary says so.

As an example, take a tank with one looping exhaust that is playing. Today, Hide(true) leaves the root active, and UpdateExhaust(true, 0.5f, 3f) still reaches the exhaust. With the new behaviour, Hide(true) records that system and deactivates the root, and the same UpdateExhaust call returns before the loop. Hide(false) then activates the root, plays the system if it is not already playing, and the next update goes through again.

A second example is StopEffect followed by Hide(true) and Hide(false). Today the root ends up inactive because Hide does nothing. It must still end up inactive, and it does, since isStopped makes both Hide calls return before touching the root. The order Hide(true), StopEffect, Hide(false) gives the same result. Two Hide(true) calls in a row matter as well: without the comparison at the top, the second would clear the recorded list and find nothing playing to put back, so the repeat returns early.

Tests should pin those sequences down, along with a tank that has no effect object, where Hide must only record the state. They should also check that an idle loop stays idle after a hide and show, and that fire dust requested while hidden never appears. TankConsole constructs this controller from a game object and a tank id, and that call needs no change. Code that already calls Hide will see a real effect for the first time, so its call sites deserve a check that they pass the value they mean.

@@ -32,6 +32,11 @@
     private List<TankTrackDustEffect> trackDustEffectList = new List<TankTrackDustEffect>();
     private List<TankTrackClodsEffect> trackClodsEffectList = new List<TankTrackClodsEffect>();
 
+    // Hiding can be undone, stopping cannot, so the two are tracked separately.
+    private bool isHidden = false;
+    private bool isStopped = false;
+    private List<ParticleSystem> loopsToResume = new List<ParticleSystem>();
+
     public PlayerTankEffectCtrl(GameObject tankObj, int tankId)
     {
         // InitCommon must come first because it sets hierarchyKeeper and effectRoot, which the
@@ -124,6 +129,11 @@
 
     public void UpdateExhaust(bool engineRunning, float gasInput, float speed)
     {
+        if (isHidden)
+        {
+            return;
+        }
+
         for (int i = 0; i < exhaustList.Count; i++)
         {
             exhaustList[i].UpdateExhaust(engineRunning, gasInput, speed);
@@ -133,7 +143,8 @@
     #region 履带卷动动画
 
     /// <summary>
-    /// Player tracks scroll on every call; a side that is neither Left nor Right is ignored.
+    /// Player tracks scroll on every call, even while the effects are hidden; a side that is
+    /// neither Left nor Right is ignored.
     /// </summary>
     public void UpdateTrackRoll(WheelSide wheelSide, float wheelMoveDelta)
     {
@@ -149,7 +160,13 @@
 
     public void UpdateTackParticle(WheelSide wheelSide, float wheelMoveDelta, float tankMoveVelocity)
     {
-        // Every helper receives every call and filters by its own side.
+        // Movement made while hidden is dropped, so nothing builds up for the next show.
+        if (isHidden)
+        {
+            return;
+        }
+
+        // Otherwise every helper receives every call and filters by its own side.
         for (int i = 0; i < trackDustEffectList.Count; i++)
         {
             trackDustEffectList[i].MakeFrictionEffect(wheelSide, wheelMoveDelta);
@@ -185,13 +202,58 @@
         }
     }
 
+    /// <summary>
+    /// Hides or shows the loaded effects. Repeating the current state does nothing, and showing
+    /// never brings back effects that StopEffect has ended.
+    /// </summary>
     public void Hide(bool isHide)
     {
+        if (isHidden == isHide)
+        {
+            return;
+        }
+        isHidden = isHide;
+
+        if (effectRoot == null || isStopped)
+        {
+            return;
+        }
+
+        if (isHide)
+        {
+            // Deactivating the root stops its particles, so remember which loops were running.
+            loopsToResume.Clear();
+            var particles = effectRoot.GetComponentsInChildren<ParticleSystem>();
+            for (int i = 0; i < particles.Length; i++)
+            {
+                if (particles[i].isPlaying && particles[i].main.loop)
+                {
+                    loopsToResume.Add(particles[i]);
+                }
+            }
+            effectRoot.gameObject.SetActive(false);
+        }
+        else
+        {
+            effectRoot.gameObject.SetActive(true);
+            for (int i = 0; i < loopsToResume.Count; i++)
+            {
+                // A remembered system may have been destroyed or moved off the tank meanwhile.
+                var particle = loopsToResume[i];
+                if (particle != null && particle.transform.IsChildOf(effectRoot) && !particle.isPlaying)
+                {
+                    particle.Play(false);
+                }
+            }
+            loopsToResume.Clear();
+        }
     }
 
     public void StopEffect()
     {
-        // Hides all loaded effects, though the helpers still receive update calls.
+        isStopped = true;
+        // Ends all loaded effects for good, though the helpers still receive update calls
+        // unless the effects are also hidden.
         if (effectRoot != null)
         {
             effectRoot.gameObject.SetActive(false);
@@ -200,7 +262,8 @@
 
     public void MakFireDustEffect()
     {
-        if (effectRoot == null)
+        // A request made while hidden is dropped, not replayed later.
+        if (effectRoot == null || isHidden)
         {
             return;
         }
